On the weed observation page, a note with many images shows them in one line that has no way to move. Once the images need more width than the screen has, the later ones cannot be properly seen or tapped, and the arrow at the end of the row has to compete with them for space. Let the user swipe sideways through a note's images within its row, and keep the arrow in place at the right. A tap in the row but not on an image must still open the note for editing, and each note should start at its first image.

Each note's images come from `cellImages` through a bindable layout that places them side by side, and that layout goes straight into `contentLayout`. Nothing around it scrolls, so the line of images is as wide as its contents ask for. The row that holds it is a horizontal `StackLayout`, with the content first and the arrow label after it. That suits one or two images, but nothing here sets an upper limit on how many a note may have.

The cause is in how that row shares out its width. A horizontal stack asks each child how wide it would like to be, and only afterwards copes with the total being too large. The content asks for the full length of the images, so the overflow ends up either past the right edge or as squeezed children, and the arrow is part of that contest. `StartAndExpand` on the content only distributes spare width; it does nothing when there is none.

Take a row 360 units wide, an arrow that needs 44, and a note with six images of 100 units each. With the default spacing of 6 the images want 630 units, so the stack is asked to fit well over 600 units into 360. With the new layout the arrow column takes its 44, the default column gap takes 6, and the content column gets the remaining 310. The 630 units of images then scroll inside those 310. A note with two images wants 206, fits in 310, and has nothing to scroll.

Wrapping the images in a horizontal `ScrollView` is the obvious part, but I don't want to do only that. Inside a horizontal stack the scroll view would still report the length of its content as its desired width, and I would be relying on the stack to compress it sensibly. A `Grid` with a star column and an auto column states the rule directly: the arrow is measured at its own size and the content receives what is left. The scroll view therefore has a definite width to scroll within. The single row is auto height, so the note is still as tall as its content.

I considered showing only the first few images with a count of the rest. That would need an arbitrary limit and some counting over `cellImages`, whose type I would have to check elsewhere, and the user would still need another place to see the remainder. Letting the images wrap onto more lines would make notes with many images very tall in a list. Scrolling keeps every image reachable and keeps them on one line.

The scroll view brings a problem with taps. Today the edit gesture sits on `noteLayout`, and a tap between two images reaches it because only plain layouts lie in between. A native scroll view may keep such touches to itself, depending on the platform. I therefore put the edit gesture on the image layout as well. That layout stretches to at least the width of the scroll view, so the space beside a short run of images is covered too. Its binding context is the same note, so the `"."` parameter means the same thing in both places.

A gesture recognizer belongs to one view, so I need two of them with identical bindings. Rather than repeat the `EditNotePressed` binding and its source lookup, I move them into `CreateEditNoteTap`, which returns a fresh recognizer on each call. The command path, the `_weedObservation` source and the parameter remain as they are, so the page's view model needs no change.

The other new piece of state is the scroll offset. If the list recycles its rows, a view scrolled to the fifth image could be handed to another note and open halfway along that note's images. I listen for `BindingContextChanged` on the scroll view and go back to zero without animation. The check on `ScrollX` means a freshly built view, which sits at zero, makes no scroll request at all. If the list never recycles, the handler simply has nothing to do.

`contentLayout` no longer needs its horizontal options, because it should fill its column; that is also what gives the scroll view the column's whole width. The program calls `CreateNoteTemplate().CreateContent()` elsewhere, and the template still yields the same outer `StackLayout`, so that call is unaffected. The comment at the top describes a plain row of images, so I correct it to mention the scrolling.

A test on the built content should pin down that the row is a grid with a star column followed by an auto column, that the images sit inside a horizontal `ScrollView`, and that both `noteLayout` and the image layout carry a tap bound to the edit command with the note as parameter. The rest needs a device check on each platform: a tap between images should raise the edit command exactly once, a swipe should raise nothing, and a reused row should begin at its first image.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item template for a list of notes on the weed observation page.
  * CreateNoteTemplate gives CreateNoteView to a DataTemplate as a factory, so each note gets its
- * own row. Each row holds a row of images built by CreateNoteImageView. Inside a template the
+ * own row. Each row holds a strip of images, built by CreateNoteImageView, that scrolls sideways
+ * when the images need more width than the row can give them. Inside a template the
  * binding context is the item, so both tap commands reach the BindingContext of the page element
  * named "_weedObservation", and the "." binding passes the tapped item itself as the parameter.
  */
@@ -24,23 +25,26 @@
         {
             var noteLayout = new StackLayout();
 
-            var noteTap = new TapGestureRecognizer();
             // The gesture sits on the outer layout, so a tap anywhere in the row raises
             // EditNotePressed with that note as its parameter.
-            noteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.EditNotePressed", source: this.FindByName<object>("_weedObservation")));
-            noteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            noteLayout.GestureRecognizers.Add(noteTap);
+            noteLayout.GestureRecognizers.Add(CreateEditNoteTap());
 
-            var rowLayout = new StackLayout
+            // The arrow column takes the width it needs and the content column gets the rest, so a
+            // long run of images cannot push the arrow out of the row.
+            var rowLayout = new Grid
             {
-                Orientation = StackOrientation.Horizontal
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
-            var contentLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
+            var contentLayout = new StackLayout();
 
             var commentLabel = new Label();
             commentLabel.SetBinding(Label.TextProperty, new Binding("comment"));
@@ -53,9 +57,26 @@
             // Each element of the note's cellImages becomes one image view, placed side by side.
             imagesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("cellImages"));
             BindableLayout.SetItemTemplate(imagesLayout, new DataTemplate(CreateNoteImageView));
-            contentLayout.Children.Add(imagesLayout);
+            // The scroll view may keep touches that land beside the images from reaching the outer
+            // layout, so the strip carries the edit gesture as well.
+            imagesLayout.GestureRecognizers.Add(CreateEditNoteTap());
 
-            rowLayout.Children.Add(contentLayout);
+            var imagesScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = imagesLayout
+            };
+            // A row view may be reused for another note, which should start at its first image.
+            imagesScroll.BindingContextChanged += (sender, args) =>
+            {
+                if (imagesScroll.ScrollX > 0d)
+                {
+                    imagesScroll.ScrollToAsync(0d, 0d, false);
+                }
+            };
+            contentLayout.Children.Add(imagesScroll);
+
+            rowLayout.Children.Add(contentLayout, 0, 0);
 
             // The arrow is a font glyph taken from a resource and drawn with the named icon font.
             var arrowLabel = new Label
@@ -69,7 +90,7 @@
                 TextColor = (Color)FindStaticResource("PrimaryTextColor"),
                 BackgroundColor = Color.Transparent
             };
-            rowLayout.Children.Add(arrowLabel);
+            rowLayout.Children.Add(arrowLabel, 1, 0);
 
             noteLayout.Children.Add(rowLayout);
 
@@ -82,6 +103,17 @@
             noteLayout.Children.Add(separator);
 
             return noteLayout;
+        }
+
+        // Returns a new recognizer on each call, since every view needs one of its own.
+        private TapGestureRecognizer CreateEditNoteTap()
+        {
+            var noteTap = new TapGestureRecognizer();
+            noteTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.EditNotePressed", source: this.FindByName<object>("_weedObservation")));
+            noteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            return noteTap;
         }
 
         private object CreateNoteImageView()
